Generating GIA-SP files is a one-at-a-time job today: the service produces a file for one entity and one setting, and its period lookup puts conditions on a single start date and a single end date. Someone closing a quarter or a year for several entities has to repeat the search and the generation month by month, and can easily skip one. We want to generate, in one call, the files of every setting lying wholly within a range of dates for a list of entities, oldest period first, with the caller choosing each path. Existing lookups and single-file generation must behave as they do now.

GerarArquivoGIASP takes one Entidade, one GiaSpSetting and one path, turns the setting into parameters and returns the string that CreateFile gives back. That is a sound unit of work, but nothing above it handles several settings. The only way to find settings by period is ObterEscrituracaoPorData, which adds an In condition on the entity IDs and then one condition on DataInicial and one on DataFinal, each holding a single date.

Those two date conditions have no explicit operator, so they use the query's default comparison, which is probably equality. Take entities 7 and 9, each with monthly settings for January, February and March 2023. Asking the present method for 1 January to 31 March most likely finds nothing, because no single setting starts on the first date and ends on the second. Asking for 1 to 31 January finds the two January settings. A quarter therefore costs three searches, then one generation call per setting found.

I don't want to change what the existing lookup means. A caller that passes the exact limits of a month relies on getting that month, and widening the comparison would alter its results without warning. The wider search becomes a separate public method, ObterEscrituracoesNoIntervalo, while the old one keeps its signature, its two date conditions and their position after the entity condition. The entity part is the same for both, so I move it into a private helper that builds the query with the In condition. The UI code that constructs GIASPServico with no arguments is unaffected, since I add no constructor.

For the range itself I could put ordering operators in the query, but the only condition member this code uses is In, and I would be guessing at the names of the others. Comparing in memory avoids that. The cost is that every setting of the chosen entities is loaded before the dates are checked. With roughly one setting per entity per month that is probably a small set, and the check can move into the query later without changing the method's contract.

A setting qualifies when DataInicial is on or after the start and DataFinal is on or before the end, both limits included. I choose containment over overlap because a file covers its whole period: a range starting on 15 January should not produce a January file that reaches back to the 1st. In the example, 1 January to 31 March now gives six settings, 1 January to 28 February gives four, and 15 January to 31 March also gives four, with January left out. Time of day counts in the comparison, so a DataFinal stored late on the last day would miss a midnight limit; how those values are stored still has to be checked.

The batch method, GerarArquivosGIASP, walks that result, finds the entity whose ID matches EntidadeId and calls the existing GerarArquivoGIASP. Reusing it keeps the choice between CNPJ and CPF in one place. The path comes from a function that receives the entity and the setting. A single path would be the same for every file, and inventing a naming scheme here would impose a convention that belongs to the caller.

The returned list holds one CreateFile string per setting, sorted by DataInicial; settings that start on the same day stay in the order the query delivered them. I add no error handling: if one generation throws, the exception reaches the caller and later settings are not attempted, just as a failing single call surfaces now. An empty entity list feeds an empty array to the In condition, as it already does in the present lookup, and how the query treats that is worth checking.

Tests should pin down the inclusive limits, the exclusion of a period that is only partly inside the range, and the ascending order. For the batch, they should confirm that the path function is called once per setting with the matching entity, and that the returned strings follow the same order. One more test should hold the existing lookup to its entity condition plus two date conditions, since its query is now built partly in the helper. The header comment also needs to mention the range search and the batch generation.

@@ -1,7 +1,8 @@
 /*
  * Service over GiaSpSetting records: it adds and removes them after setting their record state and
- * queries them by entity list and period. It also turns one into a ParametroGiaSP and generates
- * the file through GiaSpArquivo, whose CreateFile returns a string.
+ * queries them by entity list and period, or by every period inside a range of dates. It also
+ * turns one into a ParametroGiaSP and generates the file through GiaSpArquivo, whose CreateFile
+ * returns a string, either for one record or for all the records in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,38 @@
         }
         public List<GiaSpSetting> ObterEscrituracaoPorData(List<Entidade> entidades, DateTime dataInicio, DateTime dataFim)
         {
-            // The IDs feed an In condition. The two date conditions carry no explicit operator, so
-            // the query's default comparison applies to them.
-            var entidadesArray = entidades.Select(c => c.ID).ToArray();
-
+            // The two date conditions carry no explicit operator, so the query's default comparison
+            // applies to them.
             var parametroGIASP = DBTaxOne.CreateObject<GiaSpSetting>();
 
-            var consulta = new Obberel.DI.TableQuery(parametroGIASP, false);
-            consulta.Where.Add(new Obberel.DI.QueryParam(parametroGIASP.Collumns[GiaSpSetting.FieldsName.EntidadeId], Obberel.DI.eCondition.In, entidadesArray));
+            var consulta = CriarConsultaPorEntidades(parametroGIASP, entidades);
             consulta.Where.Add(new Obberel.DI.QueryParam(parametroGIASP.Collumns[GiaSpSetting.FieldsName.DataInicial], dataInicio));
             consulta.Where.Add(new Obberel.DI.QueryParam(parametroGIASP.Collumns[GiaSpSetting.FieldsName.DataFinal], dataFim));
 
             var resultado = parametroGIASP.FillCollection<GiaSpSetting>(consulta).ToList();
             return resultado;
+        }
+        public List<GiaSpSetting> ObterEscrituracoesNoIntervalo(List<Entidade> entidades, DateTime dataInicio, DateTime dataFim)
+        {
+            // The query selects by entity only. The range is checked here, both limits included, and
+            // keeps the settings whose whole period lies inside it, oldest first.
+            var parametroGIASP = DBTaxOne.CreateObject<GiaSpSetting>();
+            var consulta = CriarConsultaPorEntidades(parametroGIASP, entidades);
+
+            var escrituracoes = parametroGIASP.FillCollection<GiaSpSetting>(consulta).ToList();
+            return escrituracoes
+                .Where(c => c.DataInicial >= dataInicio && c.DataFinal <= dataFim)
+                .OrderBy(c => c.DataInicial)
+                .ToList();
+        }
+        private Obberel.DI.TableQuery CriarConsultaPorEntidades(GiaSpSetting parametroGIASP, List<Entidade> entidades)
+        {
+            // The IDs feed an In condition.
+            var entidadesArray = entidades.Select(c => c.ID).ToArray();
+
+            var consulta = new Obberel.DI.TableQuery(parametroGIASP, false);
+            consulta.Where.Add(new Obberel.DI.QueryParam(parametroGIASP.Collumns[GiaSpSetting.FieldsName.EntidadeId], Obberel.DI.eCondition.In, entidadesArray));
+            return consulta;
         }
         public string GerarArquivoGIASP(Entidade entidade, GiaSpSetting parametroGIASP, string caminhoDoArquivo)
         {
@@ -49,6 +69,18 @@
 
             // The document passed is the CNPJ, or the CPF when CNPJ is null.
             return new GiaSpArquivo(parametros).CreateFile(caminhoDoArquivo, entidade.CNPJ ?? entidade.CPF);
+        }
+        public List<string> GerarArquivosGIASP(List<Entidade> entidades, DateTime dataInicio, DateTime dataFim, Func<Entidade, GiaSpSetting, string> obterCaminhoDoArquivo)
+        {
+            // One file per setting in the range. The caller chooses each path, and the strings
+            // returned by CreateFile keep the order of the search.
+            var arquivos = new List<string>();
+            foreach (var parametroGIASP in ObterEscrituracoesNoIntervalo(entidades, dataInicio, dataFim))
+            {
+                var entidade = entidades.First(c => c.ID == parametroGIASP.EntidadeId);
+                arquivos.Add(GerarArquivoGIASP(entidade, parametroGIASP, obterCaminhoDoArquivo(entidade, parametroGIASP)));
+            }
+            return arquivos;
         }
         public ParametroGiaSP ObterParametrosGIASP(GiaSpSetting parametroGIASP)
         {
